Nodes can only be tested for coincidence by exact floating-point equality, both in space and in plan. Two nodes that ought to meet but were computed along different routes are therefore reported as separate.

Let callers ask whether a node coincides with another node, or with given coordinates, within a tolerance distance, in full 3D and with z ignored. Also let them measure plain and squared distance with z ignored. An offset exactly equal to the tolerance counts as coincident; a zero, negative or NaN tolerance means identical coordinates. Existing exact tests, distances and sort order must stay as they are.

The two coincidence tests on this class compare coordinates with the equality operator. Coincident requires x, y and z to match exactly, and CoincidentFlat requires the same of x and y. The comment in Coincident already admits the consequence: results of separate arithmetic may not count as coincident. That is a sensible strict definition, but it is the only one on offer, and geometry code very often needs the looser question of whether two nodes are close enough to be treated as one.

A small example shows the gap. Take one node at x = 0.3 and another whose x comes from adding 0.1 and 0.2, with y and z zero on both. The sum is stored as 0.30000000000000004, so Coincident returns false today, and so does CoincidentFlat. With a tolerance of 0.001 the new test compares a squared distance of about 3.1e-33 with 0.000001 and returns true, which is what a person looking at the model expects.

In 3D a caller can work around this by comparing a distance with a limit by hand. In plan there is not even a ready-made ingredient: the distance code next to these tests always includes the z term, while the flat test only knows exact equality. So anyone who wants a tolerant plan test has to pull out x and y and redo the arithmetic. I want flat distances as real members, partly because the tolerant flat test needs them and partly because a caller who gets a "no" will want to know how far off the node is.

I do not want to loosen the existing tests. Code that calls Coincident with one node today relies on exact equality, whether it knows it or not, and a built-in tolerance would silently merge nodes that are distinct now. There is also no single good value: a sensible tolerance depends on the units and size of the model. So the tolerance is always supplied by the caller, and the one-argument forms keep their expressions.

An optional tolerance parameter on the existing methods looks tidier, but it changes their signatures. Anything compiled separately against the one-argument methods would stop binding until it is rebuilt. Separate overloads avoid that, and existing source calls still resolve to the one-argument versions because the argument counts differ.

The next choice is the shape of the tolerance. Comparing each axis on its own is cheap, but it accepts a cube around the node rather than a ball. A node offset by 0.9 on all three axes would pass a tolerance of 1 although it is roughly 1.56 away. Since this class already speaks in distances, I define the tolerance as the straight-line distance, or the plan distance for the flat variant. The answer then agrees with what the matching distance method reports, apart from rounding right at the limit.

For the comparison itself I use squared distance against the squared tolerance, which avoids a square root in a test likely to run inside loops. The limit is inclusive. Nodes at (0,0,0) and (3,4,12) illustrate both variants: their flat squared distance is 25, so a flat tolerance of 5 accepts them, while 4.9 squares to 24.01 and rejects them. In full 3D the squared distance is 169, so the same tolerance of 5 rejects them.

Squaring has one trap: the sign disappears. A tolerance of -5 would behave exactly like 5, which is surely not what anyone means. I put the comparison in one private helper that first demands a tolerance greater than zero. NaN fails that check too. Zero, negative and NaN tolerances then fall back to exact equality, which is the strictest reasonable reading and needs no new exception.

That fallback works only because exact equality is tested before the helper is consulted. The order matters for a second reason. Two nodes with the same infinite coordinate are equal under the present exact test, yet subtracting infinity from infinity gives NaN, and any comparison with NaN is false. Without the early check, supplying a tolerance would make such a pair less coincident than supplying none. With it, anything the exact test accepts is accepted at every tolerance. A node with a NaN coordinate never equals anything and its distance is NaN, so it stays non-coincident.

The existing distance methods take either a node or loose coordinates, so I give the new measures and tolerant tests both a node form and a coordinate form. The node form of each tolerant test simply passes its coordinates on, so there is one place per variant where the decision is made. A null node fails there with the usual null reference exception, just as reading other.x in the one-argument tests does now. Tags play no part in any of this, in line with the comment on the exact test.

Ordering deserves a thought, because people like to sort nodes and then merge neighbours. CompareTo is documented as ordering by x, then y, then z, and it must not gain a tolerance. Closeness is not transitive: with a tolerance of 1, nodes at x = 0, 0.6 and 1.2 match pairwise along the chain while the ends do not, and a comparer built on that can give a sort contradictory answers. I leave the ordering alone and extend its summary to say that nodes within tolerance may compare unequal and may not end up adjacent.

As for the rest of the program, the node list calls CompareTo on pairs of nodes and also takes the absolute difference of their x values, probably for a tolerance comparer of its own. I leave that as it is. Whether it could use the new tests depends on whether it compares per axis or by distance, which has to be checked separately, since swapping one for the other would change results.

The tests should pin the 0.1 plus 0.2 case first: exact false, tolerant true at 0.001, in both variants. Next comes the boundary with (0,0,0) and (3,4,12): flat distance 5, flat squared distance 25, accepted flat at 5, rejected flat at 4.9, and rejected in 3D at 5. Node and coordinate forms should agree on each of these inputs.

A second group covers the odd tolerances. Identical nodes must coincide at 0, at -1 and at NaN, while nodes 0.5 apart must not coincide at any of the three; the -1 case is the one that fails if the sign check is ever dropped. Two nodes sharing an infinite x and equal y and z should coincide at 0.001. Finally, two nodes stacked vertically should coincide flat at any tolerance, and one-argument calls should still answer by strict equality.

@@ -142,6 +142,21 @@
       return Math.Sqrt( this.DistanceSquared(ox,oy,oz) );
     }
     /// <summary>
+    /// Calculates the distance between two nodes in the XY plane, ignoring z.
+    /// </summary>
+    public double DistanceFlat( Node3 other )
+    {
+      // E.g. from (0,0,0) to (3,4,12) the flat distance is 5, while the full distance is 13.
+      return Math.Sqrt( this.DistanceSquaredFlat(other) );
+    }
+    /// <summary>
+    /// Calculates the distance between a node and specified coordinates in the XY plane, ignoring z.
+    /// </summary>
+    public double DistanceFlat( double ox, double oy )
+    {
+      return Math.Sqrt( this.DistanceSquaredFlat(ox,oy) );
+    }
+    /// <summary>
     /// Calulates the squared distance between two nodes.
     /// Squared distance has better performance than standard distance (no sqrt call)
     /// and can be used as a metric in graph algorithms.
@@ -164,13 +179,48 @@
               ( (z - oz) * (z - oz) );
     }
     /// <summary>
+    /// Calculates the squared distance between two nodes in the XY plane, ignoring z.
+    /// </summary>
+    public double DistanceSquaredFlat( Node3 other )
+    {
+      return this.DistanceSquaredFlat( other.x, other.y );
+    }
+    /// <summary>
+    /// Calculates the squared distance between a node and specified coordinates in the XY plane, ignoring z.
+    /// </summary>
+    public double DistanceSquaredFlat( double ox, double oy )
+    {
+      return  ( (x - ox) * (x - ox) ) +
+              ( (y - oy) * (y - oy) );
+    }
+    /// <summary>
     /// Returns whether a node has the same coordinates as another node.
     /// </summary>
     public bool Coincident( Node3 other )
     {
       // Exact floating-point equality with no tolerance, so results of separate arithmetic may not
-      // count as coincident; tags are ignored.
+      // count as coincident; supply a tolerance to accept those. Tags are ignored.
       return ( x == other.x ) && ( y == other.y ) && ( z == other.z );
+    }
+    /// <summary>
+    /// Returns whether a node lies within a given distance of another node.
+    /// </summary>
+    /// <param name="other">The node to compare with.</param>
+    /// <param name="tolerance">Largest distance that still counts as coincident. 
+    /// Zero, negative and NaN values demand identical coordinates.</param>
+    public bool Coincident( Node3 other, double tolerance )
+    {
+      return this.Coincident( other.x, other.y, other.z, tolerance );
+    }
+    /// <summary>
+    /// Returns whether a node lies within a given distance of specified coordinates.
+    /// Zero, negative and NaN tolerances demand identical coordinates.
+    /// </summary>
+    public bool Coincident( double ox, double oy, double oz, double tolerance )
+    {
+      // Identical coordinates always coincide, even infinite ones whose difference is NaN.
+      if ( ( x == ox ) && ( y == oy ) && ( z == oz ) ) return true;
+      return WithinTolerance( this.DistanceSquared(ox,oy,oz), tolerance );
     }
     /// <summary>
     /// Returns whether the X,Y coordinates of the nodes are the same. 
@@ -179,6 +229,26 @@
     {
       // Ignores z, so points stacked vertically count as coincident.
       return ( x == other.x ) && ( y == other.y );
+    }
+    /// <summary>
+    /// Returns whether a node lies within a given distance of another node in the XY plane, ignoring z.
+    /// </summary>
+    /// <param name="other">The node to compare with.</param>
+    /// <param name="tolerance">Largest flat distance that still counts as coincident. 
+    /// Zero, negative and NaN values demand identical X,Y coordinates.</param>
+    public bool CoincidentFlat( Node3 other, double tolerance )
+    {
+      return this.CoincidentFlat( other.x, other.y, tolerance );
+    }
+    /// <summary>
+    /// Returns whether a node lies within a given distance of specified coordinates in the XY plane, ignoring z.
+    /// Zero, negative and NaN tolerances demand identical X,Y coordinates.
+    /// </summary>
+    public bool CoincidentFlat( double ox, double oy, double tolerance )
+    {
+      // Identical coordinates always coincide, even infinite ones whose difference is NaN.
+      if ( ( x == ox ) && ( y == oy ) ) return true;
+      return WithinTolerance( this.DistanceSquaredFlat(ox,oy), tolerance );
     }
     /// <summary>
     /// Returns false if any coordinate is set as NaN.
@@ -197,7 +267,8 @@
 
     /// <summary>
     /// Orders by x, then y, then z, ignoring tag; a null other sorts first. Nodes differing only in
-    /// tag compare equal.
+    /// tag compare equal. Coordinates are compared exactly: nodes that coincide within a tolerance
+    /// can still compare unequal, and need not be adjacent after sorting.
     /// </summary>
     public int CompareTo( Node3 other )
     {
@@ -213,6 +284,17 @@
       return String.Format("{0:0.00},{1:0.00},{2:0.00} ({3})",x,y,z,tag);
     }
 
+    /// <summary>
+    /// Returns whether a squared distance does not exceed a tolerance given as a plain distance.
+    /// </summary>
+    private static bool WithinTolerance( double distanceSquared, double tolerance )
+    {
+      // Squaring would hide a negative sign, so only positive tolerances are considered.
+      // The comparison is also false for NaN.
+      if ( !( tolerance > 0.0 ) ) return false;
+      return distanceSquared <= tolerance * tolerance;
+    }
+
     public string DebuggerDisplay
     {
       get
